The search box only finds a row when the typed text appears in one column exactly as typed, accents included. Typing "ban phim" misses "Bàn phím", reversed words find nothing, and a code plus part of a name never matches. Matching rows also keep the table's order, so the exact code can sit below longer codes that contain it. Unaccented typing should find accented text, words should match in any order and across the searched columns, and the closest matches should come first. Accented words stay exact. Lists already filtered by a stored procedure keep their rows and order.

The matching today is one test in Khop. It walks searchColumns, converts each cell to a string and asks whether the whole typed text occurs in it with IndexOf under StringComparison.CurrentCultureIgnoreCase. That comparison forgives case but not accents, so an accented letter and its plain form are different, and the text has to sit inside a single cell in one unbroken piece.

For Vietnamese data that is a daily nuisance. Take a row with Code "KB01" and Name "Bàn phím cơ". Typing "ban phim" gives -1 in both cells, so Khop returns false and the row is left out. Typing "phím bàn" fails because the words are reversed, and "KB01 phím" fails because no single cell holds both parts. The forms I know of pass "Code|Name" as the searched columns, so the combination of code and name is a natural thing to type.

The second weakness is order. The loop adds each matching row as it meets it in this.data.Rows, so the list follows the table. With codes "A10", "BA1" and "A1" in that order, typing "A1" lists all three and puts the exact one last. The user has to look for the very thing already typed in full, and a quick Enter probably lands on the wrong row.

I therefore want matching to yield a rank instead of yes or no. XepHang returns 0 when a cell equals the typed phrase, 1 when a cell begins with it, 2 when it occurs further in, 3 when only the separate words are all present, and -1 when some word is missing. The three codes above become "A1" at 0, "A10" at 1 and "BA1" at 2, and they are listed that way.

For accents, the obvious shortcut is the framework's comparison option that ignores non-spacing marks. I don't trust it here: some letters, such as "ơ" or "ê", count as letters of their own under Vietnamese rules, so the result would probably depend on the machine's culture, and "đ" carries no separable mark at all. BoDau does it explicitly: it decomposes the string, drops the non-spacing marks, turns "đ" and "Đ" into "d" and lowers the case. "Bàn phím cơ" becomes "ban phim co", and an ordinal IndexOf finds "ban" and "phim" in it.

Ignoring accents everywhere would be a loss, though. Someone who takes the trouble to type "bán" doesn't want every "bàn" and "bạn" in the list, and today they don't get them. So TuTim decides from the typed word itself: if removing accents changes it, the word is compared with the original cell under the same CurrentCultureIgnoreCase rule as now; if not, it is compared with the plain cell. Accented single words keep precisely the matches they have, while unaccented ones reach further.

Keeping the culture comparison for accented words has another use. Some keyboards send a base letter followed by a combining mark, while stored names may use the single composed character. An ordinal comparison would call those different, whereas the culture-aware one treats them as equivalent. Equality in Bang follows the same split, so a rank of 0 is judged by the same rule that found the match.

The words come from splitting the text on white space, and each must turn up in some searched column, not necessarily the same one. That widens the result without dropping anything that a whole-phrase search finds: if a cell contains the phrase, it contains each of its words. "phim ban" now gives the keyboard row a rank of 3, and so does "KB01 phim". The cost is a longer list for short unaccented words, and the ranking is what keeps that tolerable.

The phrase used for ranking is the words joined by single spaces, so a doubled space in the box doesn't spoil the rank. Cells are trimmed before they are compared, which lets a padded code still count as an exact match. A phrase mixing both styles, such as "bàn go", is treated as accented when taken as a whole, so against "Bàn gỗ" it earns only rank 3. The row is still found, because each word is judged separately, and I accept the modest rank.

Ordering needs care in one respect. The rows list and the view table must stay parallel, because the chosen row is looked up by its position on the grid. Sorting one of them afterwards would hand back a different item from the one highlighted. I collect the rows in one list per rank first, then fill both from those lists in a single pass. This also keeps the table's order within a rank, which List.Sort would not promise since it is unstable.

When a stored procedure has just filtered by the typed text, Loc replaces text with an empty string straight after Db.ProcReturnTable. With no words, XepHang returns 0 for every row, so all of them go into one group and come out in the order the procedure chose. Several forms load goods through S00S_GetDataHangHoa with aaFilterSync on, and their lists must not be second-guessed here. The same path covers an empty box, which still lists everything in table order.

Normalize throws an ArgumentException on malformed Unicode, for instance half of a surrogate pair, which the present comparison wouldn't do. BoDau catches that and falls back to the lower-cased string, so an odd character in a name or in the box costs only the accent handling for that string. Deleted rows are still skipped before any cell is read.

The plain form of each cell is computed again on every keystroke. I considered keeping it per table, but the DataTable belongs to the caller and can change between openings, so a stored copy could go stale without anyone noticing. Each cell is stripped once per pass however many words are typed, which should be light enough for the lists this box shows. If a very large table proves slow, that is the place to look.

A test should fix the ranks through the visible list: "A1" against "A10", "BA1", "A1" gives A1, A10, BA1; "ban phim", "phim ban" and "KB01 phim" all find "Bàn phím cơ"; "bán" does not list "Bàn"; "den" finds "Đèn". It should also choose a row after reordering and check that the DataRow passed to aaItemSelected is the one highlighted, and confirm that an empty box and a procedure-filtered list keep their source order. The signatures of A_LoadInfo, AddStore and the events need no change, so calling forms compile as they are.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -12,6 +14,8 @@
     /// đúp chọn dòng. Dữ liệu là bảng truyền vào A_LoadInfo; khi có AddStore và aaFilterSync thì mỗi
     /// lần gõ chạy lại thủ tục với chữ gõ vào ở tham số aaParaNameFilter. Dòng đã chọn trả qua
     /// aaItemSelected; aaFormClose báo hộp đã đóng mà không chọn dòng nào.
+    /// Khi lọc tại chỗ, chữ gõ vào được tách thành từng từ, mỗi từ phải có trong một cột tìm nào đó,
+    /// không kể thứ tự; từ gõ không dấu khớp cả chữ có dấu, từ gõ có dấu thì phải khớp đúng dấu.
     /// </summary>
     public class FormSearch : Form
     {
@@ -35,6 +39,11 @@
         private string store;
         private readonly List<object> storeParams = new List<object>();
         private DataRow chosen;
+
+        /// <summary>
+        /// Số hạng của XepHang: 0 đúng cả ô, 1 ở đầu ô, 2 ở giữa ô, 3 chỉ có đủ các từ.
+        /// </summary>
+        private const int SoHang = 4;
 
         public FormSearch()
         {
@@ -222,7 +231,8 @@
         }
 
         /// <summary>
-        /// Lọc danh sách theo chữ đang gõ.
+        /// Lọc danh sách theo chữ đang gõ, dòng khớp nhất lên đầu; các dòng khớp như nhau giữ
+        /// thứ tự của bảng.
         /// </summary>
         private void Loc()
         {
@@ -240,6 +250,7 @@
                             args[i + 2] = text;
                     }
                     this.data = Db.ProcReturnTable(this.store, args);
+                    // Thủ tục đã lọc theo chữ gõ: ở đây không lọc và không xếp lại nữa.
                     text = "";
                 }
             }
@@ -252,12 +263,28 @@
             DataTable view = this.data == null ? new DataTable() : this.data.Clone();
             if (this.data != null)
             {
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                TuTim[] tu = Array.ConvertAll(words, w => new TuTim(w));
+                TuTim cau = new TuTim(string.Join(" ", words));
+                List<DataRow>[] nhom = new List<DataRow>[SoHang];
+                for (int h = 0; h < SoHang; h++)
+                    nhom[h] = new List<DataRow>();
                 foreach (DataRow dr in this.data.Rows)
                 {
-                    if (dr.RowState == DataRowState.Deleted || !this.Khop(dr, text))
+                    if (dr.RowState == DataRowState.Deleted)
                         continue;
-                    this.rows.Add(dr);
-                    view.ImportRow(dr);
+                    int h = this.XepHang(dr, cau, tu);
+                    if (h >= 0)
+                        nhom[h].Add(dr);
+                }
+                // rows và view phải cùng thứ tự: dòng được chọn tra theo vị trí trên lưới.
+                foreach (List<DataRow> ds in nhom)
+                {
+                    foreach (DataRow dr in ds)
+                    {
+                        this.rows.Add(dr);
+                        view.ImportRow(dr);
+                    }
                 }
             }
 
@@ -281,18 +308,91 @@
             this.lblSoDong.Text = "Số dòng: " + this.rows.Count;
         }
 
-        private bool Khop(DataRow dr, string text)
-        {
-            if (text.Length == 0)
-                return true;
+        /// <summary>
+        /// Hạng của dòng theo chữ gõ (nhỏ hơn là khớp hơn, xem SoHang); -1 khi thiếu một từ nào đó.
+        /// </summary>
+        private int XepHang(DataRow dr, TuTim cau, TuTim[] tu)
+        {
+            if (tu.Length == 0)
+                return 0;
+            bool[] thay = new bool[tu.Length];
+            int hang = SoHang - 1;
             foreach (string col in this.searchColumns)
             {
                 if (!dr.Table.Columns.Contains(col))
                     continue;
-                if (Convert.ToString(dr[col]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return true;
-            }
-            return false;
+                string o = Convert.ToString(dr[col]).Trim();
+                string khongDau = BoDau(o);
+                for (int i = 0; i < tu.Length; i++)
+                {
+                    if (!thay[i])
+                        thay[i] = tu[i].ViTri(o, khongDau) >= 0;
+                }
+                int viTri = cau.ViTri(o, khongDau);
+                if (viTri < 0)
+                    continue;
+                if (cau.Bang(o, khongDau))
+                    hang = 0;
+                else
+                    hang = Math.Min(hang, viTri == 0 ? 1 : 2);
+            }
+            return Array.IndexOf(thay, false) < 0 ? hang : -1;
+        }
+
+        /// <summary>
+        /// Một từ (hoặc cả câu) cần tìm: gõ có dấu thì so với ô gốc, gõ không dấu thì so với ô đã bỏ dấu.
+        /// </summary>
+        private sealed class TuTim
+        {
+            private readonly string chu;
+            private readonly bool coDau;
+
+            public TuTim(string text)
+            {
+                string khongDau = BoDau(text);
+                this.coDau = khongDau != text.ToLowerInvariant();
+                this.chu = this.coDau ? text : khongDau;
+            }
+
+            public int ViTri(string o, string khongDau)
+            {
+                return this.coDau
+                    ? o.IndexOf(this.chu, StringComparison.CurrentCultureIgnoreCase)
+                    : khongDau.IndexOf(this.chu, StringComparison.Ordinal);
+            }
+
+            public bool Bang(string o, string khongDau)
+            {
+                return this.coDau
+                    ? string.Equals(o, this.chu, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Equals(khongDau, this.chu, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Chữ thường không dấu, vd. "Bàn phím" thành "ban phim", "Đèn" thành "den".
+        /// </summary>
+        private static string BoDau(string s)
+        {
+            string tach;
+            try
+            {
+                tach = s.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Chuỗi Unicode hỏng (vd. nửa cặp surrogate): so nguyên như đã có.
+                return s.ToLowerInvariant();
+            }
+            StringBuilder sb = new StringBuilder(tach.Length);
+            foreach (char c in tach)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // "đ" không tách được thành chữ và dấu nên phải đổi riêng.
+                sb.Append(c == 'đ' || c == 'Đ' ? 'd' : c);
+            }
+            return sb.ToString().ToLowerInvariant();
         }
 
         private static string[] Split(string s)
